The terminal catalogue publishes coordinates for many terminals, but an operator looking for one to adopt onto a port gets no help from them: nothing says how far a terminal lies from a given place, and a page cannot be put in order of nearness. Given a position, we want each terminal's distance in kilometres and a page's terminals arranged nearest first. Terminals lacking a full position must stay on the page, after the rest, and the total must not change.

CatalogueTerminal carries Latitude and Longitude as two independent nullable doubles and does nothing with them. CatalogueTerminalPage is just Entries and a Total, so its order is whatever the caller put in. Anyone who wants to know which terminal is closest to a port has to do the geometry themselves, and has to decide themselves what a missing coordinate means. Both records already hold everything that answer needs, so I put it here.

I start with the distance on the terminal itself. It has to be nullable, because the catalogue may omit coordinates, and because nothing in the record stops one of the two from being present alone. A latitude without a longitude is not a position, so DistanceKmTo returns null unless both are there, and the Longitude description now says so. Returning zero or some huge number instead would look like a real distance to a caller who displays it.

Comparing raw degree differences would be shorter, but it is wrong in two ways that matter for ports. A degree of longitude shrinks away from the equator, so at 60 degrees north it is only about 55.6 km against about 111.2 km for a degree of latitude. And longitudes 179.5 and -179.5 differ by 359 on paper while being one degree apart. The haversine formula handles both without special cases, since the squared sine of half the difference comes out the same either way round the globe. I cap the square root at 1 so that rounding near opposite points of the globe cannot push Math.Asin out of its domain. A spherical radius of 6371 km is precise enough for ranking, and the comment warns that this is not a road distance.

For the page, NearestFirst returns a new page and leaves the original alone, which suits a record and matters because Empty is a shared instance. Entries without a position sort as infinitely far, so they end up last instead of vanishing; dropping them would make adoptable terminals look absent. OrderBy is stable, so ties and the position-less entries keep their relative order. Only the entries on that page are arranged: a nearer terminal on another page is not pulled in, and the comment says that too, because ranking the whole catalogue would be a matter for the query behind it.

Take the point 1.0, 104.0 and a page holding A at 2.0, 104.0, then C with latitude 1.0 and no longitude, then B at 1.5, 104.0. Today the page can only offer A, C, B with no distances. With the change, A gives about 111.2, B about 55.6 and C null, and NearestFirst yields B, A, C with the same Total.

CatalogueTerminalPage is registered for JSON serialization, so I add methods and no public properties; a computed property would probably turn up in the payload. The constructor parameters stay as they are, so existing construction and lookups by Id are unaffected. Tests should pin the example above, the pair either side of the 180 degree line, a terminal with only one coordinate in each direction, the stable order of entries without positions, and that the source page is left untouched.

@@ -16,7 +16,9 @@
 /// <param name="Operator">Carrier operating the terminal.</param>
 /// <param name="Address">Street address as published, when there is one.</param>
 /// <param name="Latitude">WGS 84 latitude in decimal degrees, or <c>null</c> when the catalogue omits coordinates.</param>
-/// <param name="Longitude">WGS 84 longitude in decimal degrees, or <c>null</c>.</param>
+/// <param name="Longitude">
+/// WGS 84 longitude in decimal degrees, or <c>null</c>. Only both coordinates together make a position.
+/// </param>
 public sealed record CatalogueTerminal(
     string Id,
     string Locode,
@@ -25,7 +27,30 @@
     string Operator,
     string Address = "",
     double? Latitude = null,
-    double? Longitude = null);
+    double? Longitude = null)
+{
+    private const double EarthRadiusKm = 6371.0;
+
+    /// <summary>
+    /// Great-circle distance in kilometres to a WGS 84 point, or <c>null</c> when the
+    /// catalogue omits either coordinate. Good for ranking; it is not a road distance.
+    /// </summary>
+    public double? DistanceKmTo(double latitude, double longitude)
+    {
+        if (Latitude is not double ownLatitude || Longitude is not double ownLongitude)
+        {
+            return null;
+        }
+
+        const double radians = Math.PI / 180;
+        double latitudeSine = Math.Sin((latitude - ownLatitude) * radians / 2);
+        double longitudeSine = Math.Sin((longitude - ownLongitude) * radians / 2);
+        double haversine = latitudeSine * latitudeSine
+            + Math.Cos(ownLatitude * radians) * Math.Cos(latitude * radians) * longitudeSine * longitudeSine;
+
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+}
 
 /// <summary>
 /// One page of the terminal catalogue, plus how big the whole catalogue is. The page is
@@ -35,6 +60,17 @@
 {
     /// <summary>The page shown before anything is searched.</summary>
     public static CatalogueTerminalPage Empty { get; } = new(Array.Empty<CatalogueTerminal>(), 0);
+
+    /// <summary>
+    /// This page with its entries nearest to a WGS 84 point first. Entries without a position
+    /// come last, in their present order. Only this page is arranged, not the whole catalogue.
+    /// </summary>
+    public CatalogueTerminalPage NearestFirst(double latitude, double longitude) => this with
+    {
+        Entries = Entries
+            .OrderBy(e => e.DistanceKmTo(latitude, longitude) ?? double.PositiveInfinity)
+            .ToArray(),
+    };
 }
 
 /// <summary>
